A course row lists a leader and an additional teacher, each with their own weekly hours, but offers no way to ask how many hours one particular person teaches in it. Callers should get that figure directly, with unrecorded hours distinguishable from zero, so workloads add up correctly.

The row keeps staff and hours in separate columns: Lehrer goes with WochenstdLehrer, and Zusatzkraft goes with WochenstdZusatz. Nothing in the class ties a name to its hours, so anyone totalling a teacher's load has to know the pairing and check both roles. Two details make that easy to get wrong. Text columns default to empty strings, and the two extra hour columns can be absent, which is not the same as zero.

I want one question answered on the row itself: given a person's entry as it stands in the staff columns, how many weekly hours do they have here? A role the person does not hold contributes 0, and a role they do hold contributes its column, null included. Adding the two as nullable doubles then gives the right meaning without more branches: null appears only when the person is involved and their hours are missing. Falling back to Wochenstd in that case is tempting, but it would present a guess as recorded data, so I leave that choice to the caller. I make it a method rather than a computed property because whatever reads and writes these rows probably works from the properties, and a fifteenth one could be taken for a column.

Take a row with Lehrer "MUE" at 3 hours and Zusatzkraft "SCH" at 1.5. Today a caller has to pick the matching column by hand. With the method, "MUE" gives 3, "SCH" gives 1.5 and "ABC" gives 0. If the hours for "SCH" are absent, "SCH" gives null while "MUE" still gives 3.

An empty argument needs its own exit, because it would otherwise match an unfilled Zusatzkraft and return null for nobody. Comparison is exact, including case. A person entered in both roles gets the sum. Tests should pin down each role alone, both roles together, an uninvolved person, missing hours and the empty argument. The header comment also needs a word that this member is not a column.

@@ -2,6 +2,7 @@
  * Maps one row of Kurse.dat with fourteen columns at Order 0 to 13. Text columns default to empty
  * strings. Numeric columns mix nullable and non-nullable types: Jahr, Abschnitt, Schulnr and the
  * two other hour columns can be absent, while Wochenstd always holds a number, 0 if never set.
+ * WochenstdFuer is no column; it only reads the staff columns and their hours.
  */
 namespace ZALVOTRO.School.SchILD.Schemas;
 
@@ -77,4 +78,22 @@
     [System.ComponentModel.DataAnnotations.Schema.Column(
         "Zusatzkraft", Order = 13)]
     public string Zusatzkraft { get; set; } = "";
+
+    /// <summary>
+    /// Weekly hours the given person teaches in this course, as Kursleiter, as Zusatzkraft or as
+    /// both. 0 if the person has neither role, null if a role is held but its hours are absent.
+    /// </summary>
+    public double? WochenstdFuer(string lehrkraft)
+    {
+        // Unfilled staff columns are empty and must not count as a match.
+        if (string.IsNullOrEmpty(lehrkraft))
+        {
+            return 0;
+        }
+
+        double? alsKursleiter = Lehrer == lehrkraft ? WochenstdLehrer : 0;
+        double? alsZusatzkraft = Zusatzkraft == lehrkraft ? WochenstdZusatz : 0;
+
+        return alsKursleiter + alsZusatzkraft;
+    }
 }
